When several effects offer different places for a taken prize to go, we can only ask for the single best position. If that position turns out to be unusable, nothing tells us which of the remaining offers comes next, and a caller would have to repeat the priority rules to work it out. We want to be able to get all the offered positions in priority order, best first, under the same rules as the single choice, including for positions that have no listed priority. A null input should give an empty result. The existing single choice must keep returning what it returns today.

The public method takes a set of positions and hands back exactly one. Inside GetPriority, each position is given a number, the lowest number seen so far is remembered, and only the winner comes out. All the ranking work is done on every call, but the relative order of the losers is thrown away. A caller that wants a second choice has no way to ask for it.

The one caller I know of, in src/MoveCards.cs, builds a chooser, passes the keys of a dictionary of applied status effects as a list, and looks up the effect for the returned position. That works well while the best position is always acceptable. If a later rule needs to reject it, the caller could strip the winner from its keys and ask again, but that is a clumsy loop around something this class already knows. So I leave the existing method and its signature alone and put a second public method beside it.

The alternative that the code suggests is an extra parameter for positions to leave out. I prefer the ordered list. Exclusions make the caller decide beforehand what is unusable, or call repeatedly with a growing set, whereas a list lets it walk from best to worst and stop at the first one that works. It also answers the plain question of how the offers rank, and it needs no new branch inside the existing loop.

The cause of the awkwardness is that the rank lookup is embedded in the loop of GetPriority. It has two cases: a position in the table gets its listed number, and one outside it gets the table's Count, which the comment gives as 5. If the new method had its own copy of that rule, the two could drift apart and the first entry of the list might stop matching the single pick. I therefore move the lookup into a private GetPositionPriority that both paths call. TryGetValue replaces the ContainsKey and indexer pair there, with the same result in both cases.

Take the input Discard, Hand, Deck. Their ranks are 3, 0 and 1, as the comment in the loop spells out. Today the only answer available is Hand, and the fact that Deck is next is lost. With the new method the same input gives Hand, Deck, Discard, while the existing method still gives Hand. If the input is a position missing from the table followed by Hand, the ranks are 5 and 0, so the list is Hand and then the unlisted position; it stays available as a last resort, as it is for the single pick.

Ties need some care. Two unlisted positions both rank 5, and the existing loop keeps the first of equal ranks. OrderBy in LINQ is a stable sort, so equal ranks stay in the order they were offered and the head of the list agrees with the single pick. That is why I use it and not List.Sort, which gives no such guarantee. Repeated positions are kept as they come; the known caller passes dictionary keys, so repeats do not arise there.

A null input returns an empty list, which a caller can loop over without a check. An empty input gives an empty list too, since there is nothing to sort. NONE is not put in as a placeholder, because an empty list already says that there is no position. The new method works on its parameter directly and does not touch the _entityPositions field, so ToList gives a finished result that does not depend on later calls. The header comment speaks of a single public entry point and of the input staying on the instance, so it has to be reworded to fit both methods.

Tests should pin down the Discard, Hand, Deck order, an unlisted position landing after the listed ones, two unlisted positions keeping their input order, and the empty result for null and for an empty set. One more check is worth having: for any non-empty input, the first entry equals what GetPriorityForPrizeTakenOverrideMovement returns.

@@ -1,10 +1,11 @@
 /*
- * Picks one position from a set by looking each up in a fixed rank table, where the lower rank
- * wins. The only public entry point uses the table for where a taken prize may be moved instead.
- * The input set is stored in a field for the helper to read, so it stays on the instance after the
- * call.
+ * Ranks positions by looking each up in a fixed rank table, where the lower rank wins. The public
+ * entry points use the table for where a taken prize may be moved instead: one picks the best
+ * position, the other returns them all in order. The single pick stores its input set in a field
+ * for the helper to read, so it stays on the instance after that call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MatchLogic.Utils
 {
@@ -31,6 +32,23 @@
             return GetPriority(_prizeTakenMovementOverridePriority);
         }
 
+        /// <summary>
+        /// Returns every offered position, best first. The first entry is the one that
+        /// GetPriorityForPrizeTakenOverrideMovement picks. A null input gives an empty list.
+        /// </summary>
+        public IReadOnlyList<EntityPosition> GetPositionsByPriorityForPrizeTakenOverrideMovement(IEnumerable<EntityPosition> entityPositions)
+        {
+            if (entityPositions == null)
+            {
+                return new List<EntityPosition>();
+            }
+
+            // OrderBy is stable, so equal ranks keep the order in which they were offered.
+            return entityPositions
+                .OrderBy(entityPosition => GetPositionPriority(entityPosition, _prizeTakenMovementOverridePriority))
+                .ToList();
+        }
+
         private EntityPosition GetPriority(Dictionary<EntityPosition, int> priorityComparer)
         {
             var entityPosToMove = EntityPosition.NONE;
@@ -41,18 +59,7 @@
                 var bestPriorityValue = int.MaxValue;
                 foreach (var entityPosition in _entityPositions)
                 {
-                    int positionPriority;
-                    if (priorityComparer.ContainsKey(entityPosition))
-                    {
-                        positionPriority = priorityComparer[entityPosition];
-                    }
-                    else
-                    {
-                        // A position missing from the table gets the table size (5 here). It ranks
-                        // after every listed position, but it can still win when no listed
-                        // position is offered.
-                        positionPriority = priorityComparer.Count;
-                    }
+                    var positionPriority = GetPositionPriority(entityPosition, priorityComparer);
 
                     // Strict less-than keeps the first of equal ranks. Example: for {Discard,
                     // Hand, Deck}, Discard sets 3, Hand's 0 replaces it and Deck's 1 does not, so
@@ -67,5 +74,14 @@
 
             return entityPosToMove;
         }
+
+        private int GetPositionPriority(EntityPosition entityPosition, Dictionary<EntityPosition, int> priorityComparer)
+        {
+            // A position missing from the table gets the table size (5 here). It ranks after every
+            // listed position, but it can still come first when no listed position is offered.
+            return priorityComparer.TryGetValue(entityPosition, out var positionPriority)
+                ? positionPriority
+                : priorityComparer.Count;
+        }
     }
 }
